Removing a section from the In Box can leave the client disagreeing with the server. If the server command fails, the section has already vanished from the client's section set even though the server still has it. If the section was obtained before the In Box was reloaded, the set in use now keeps showing it and the stored section count is too high. A failed removal should leave the client's sections, count and notifications as they were. A successful one should be reflected in the In Box's current contents and count, even if that means loading the contents again.

RemoveSection does its work in the wrong order. It first takes the section out of the set that section.SectionSet returns, and only then sends the remove command through mConnection.DoCommands. After that it stores SectionSet.Count in InboxSectionCount and raises OnInboxSectionRemoved. Nothing restores the section if DoCommands throws, so the local removal stands while the count and the notification never happen.

Take an In Box with three sections where the server refuses to remove one. Under the present lines the section set drops to two, the exception leaves the method, and InboxSectionCount is not assigned, so it still says three if that is what it said before. The server still has three as well. With the command sent first, the same exception leaves the method before anything local is touched: three sections in the set, the old count, no notification. The caller still gets the exception, as it does today.

The second weakness is which set gets changed. The section is removed from its own SectionSet, which is not necessarily the one in mSectionSet. Refresh exists to force a reload, and ENCCollection calls it on its inbox, so a caller can hold a section from before a reload. SectionSetView passes whatever section it has straight to RemoveSection, so I cannot assume that it is always a fresh one.

Suppose a section comes from an earlier set of three, and the In Box has since loaded a new set, also of three. The present lines reduce the earlier set to two, the server goes to two, and SectionSet.Count is read from the new set, which still holds three. The collection is then told three, and the removed section goes on being shown. With the new lines, the owner is not the current set, so Refresh runs after the command succeeds. The next read of SectionSet should then load two sections from the server, and the count becomes two.

I considered finding the matching section in the current set by key and removing it there. That leans on lookup behaviour of ENCSectionSet that I would have to check first, whereas Refresh is already this class's way of saying that its contents are out of date. It probably costs one more load, but only in the stale case; the ordinary removal keeps the set it has. Rejecting a stale section with an exception is worse, because the key it carries probably still names a real section on the server and the user's request is a reasonable one.

I keep removing the section from its owner even when that owner is stale, since a view may still be displaying that set and today it sees the section go. Refresh comes before that step, so the In Box is already due for a reload if the old set objects to being changed. Whether a disposed set tolerates RemoveSection still has to be checked; the present code makes the same call on it, only before the server is asked. The cast to ENCSectionSet stays ahead of the command, so a section from some other kind of set still fails before the server changes anything.

The identity test runs after DoCommands returns, not before. If the round trip itself leads to the In Box being refreshed, mSectionSet is then null or a different object, and the comparison treats the owner as stale, which is the safe answer. When mSectionSet is null, calling Refresh again does no harm, because it acts only on a set that exists. I put the comparison in a small helper beside IsInitialized and add a remark to Refresh, because the fact that sections can outlive the set they came from is easy to miss.

Tests should pin down three cases. A connection that throws on the remove command must leave the set, InboxSectionCount and listeners untouched. An ordinary removal must lower the count by one and notify once without a reload. A removal through a section fetched before a reload must end with the current SectionSet lacking that section and the count agreeing with it.

@@ -44,6 +44,15 @@
     }
 
     /// <summary>
+    /// Tells whether the given section set is the one the InBox holds now,
+    /// rather than one that it held before a refresh.
+    /// </summary>
+    private bool IsCurrentSectionSet(ISectionSet sectionSet)
+    {
+      return ReferenceEquals(sectionSet, mSectionSet);
+    }
+
+    /// <summary>
     /// Returns a string representation of the InBox object.
     /// </summary>
     public override string ToString()
@@ -276,6 +285,10 @@
     /// <summary>
     /// Forces the InBox to be reloaded from the server
     /// </summary>
+    /// <remarks>
+    /// Sections obtained before the refresh still refer to the old section set,
+    /// see <see cref="IsCurrentSectionSet"/>.
+    /// </remarks>
     internal void Refresh()
     {
       if(mSectionSet != null)
@@ -335,10 +348,30 @@
     /// Removes a section from this result set
     /// </summary>
     /// <param name="section">The section to remove</param>
+    /// <remarks>
+    /// The server is asked first. If the command fails, the exception reaches the
+    /// caller and the sections held by the client are left as they were.
+    /// </remarks>
     public void RemoveSection(ISection section)
     {
-      ((ENCSectionSet)(section.SectionSet)).RemoveSection(section);
+      ENCSectionSet owner = (ENCSectionSet)section.SectionSet;
+
       mConnection.DoCommands(GetRemoveSectionCommand(section));
+      CompleteRemoveSection(owner, section);
+    }
+
+    /// <summary>
+    /// Brings the client in line with a removal that the server has carried out
+    /// </summary>
+    private void CompleteRemoveSection(ENCSectionSet owner, ISection section)
+    {
+      if (!IsCurrentSectionSet(owner))
+      {
+        // The section was obtained before a refresh, so the current section set
+        // may still contain its counterpart. Have it loaded again.
+        Refresh();
+      }
+      owner.RemoveSection(section);
       ((ENCCollection)Collection).InboxSectionCount = SectionSet.Count;
       ((ENCConnection)Collection.Connection).OnInboxSectionRemoved(this);
     }
